The business bill report query repeats one construction many times: a piece of text that wraps the bill number and the bill type between fixed fragments. Each occurrence spends seven to nine lines filling numbered array slots, so the order of the text is hard to read and easy to break when one query shape is changed.

Please make these pieces short and uniform, so that a reader sees the order of fragments and values at a glance. The SQL text sent for every combination of arguments must stay exactly as it is, including where the sort text falls.

The report text is assembled in a StringBuilder, and nine of its pieces have the same skeleton: an opening fragment, the bill number, a middle fragment, the bill type, and a closing fragment. Four of them stand at the front of a query shape, in the pairs named head and second. The other five are the tails. Four of the tails carry one more element, the sort text, and the fifth stops at the closing fragment.

Every one of these is written out by hand as a string array. The size comes from IntConstants.GetIndex, every slot number comes from another IntConstants.GetIndex call with its own key, and string.Concat then flattens the array into sb. None of the keys is shared between two pieces, so a reader who wants to know what order the text has must trust a long run of lookups. What matters, which fragment stands where, is buried under the bookkeeping.

The cause is simply that the shared shape has no name. The pieces differ in very little: the opening fragment varies, the middle is 1529586 in all the tails and 1529809 in all the leading pieces, and the closing fragment is 151464, 1542567 or 1325601. Everything else is repetition. If somebody has to adjust one of these pieces, they copy a block and then have to get a fresh set of slot keys right as well, which has nothing to do with the report.

I want one private static method that takes sb and the five parts in the order in which they appear in the text, and appends them in that order. Each piece then becomes a single call that reads left to right like the SQL it produces. The method has no state and no branches, so it can be verified by looking at it once, and the call sites are left with only what is particular to them.

I keep the sort text out of that method. The tail in the last query shape has no sort text of its own, and the comment above it says that the sort text comes only after the two fragments that follow. If the method took a sort argument, that call would have to pass an empty value to say "not here", which hides exactly the difference the comment points out. A separate sb.Append(sortParam) after the four tails that need it keeps the position of the sort text visible in each branch.

I also considered letting the method pick the middle and closing fragments itself, since they repeat so much. That would shorten the calls further, but it would need two methods or a switch between leading pieces and tails, and the 1542567 closing would still be an exception. Passing all three fragments costs a few characters and keeps every fragment number at the place where it is used, which suits the way the neighbouring sb.Append lines are written.

A smaller step would be to keep the arrays and use initializers instead of numbered slots. That removes the lookups but leaves nine copies of the same skeleton, so the duplication survives in a tidier form. A larger step would be to merge whole query shapes, because they share some fragments. I don't want that: the shapes interleave common and individual fragments, and a mistake in their order would change the statement.

The point that deserves care is the slot order itself. Replacing numbered slots by a plain sequence is only equivalent if the looked-up positions rise from zero in the order in which they are assigned. The comment on the first tail states that order outright: fragment, bill number, fragment, bill type, fragment, sort text. The keys of the other pieces rise in the same steps of four as those of the first tail, so they probably resolve the same way, but the values behind them still have to be checked against the index table before this is merged.

Take a bill number of 1001, a bill type of T and no sort text, in the first tail. Today the six slots hold fragment 1529545, 1001, fragment 1529586, T, fragment 151464 and an empty string, and string.Concat joins them. With the new lines the method appends fragment 1529545, 1001, fragment 1529586, T and fragment 151464, and the following append adds the empty string. The characters that end up in sb are the same, and a non-empty sort text lands right after fragment 151464 both ways.

Null values are the other case worth walking through. EscapeSqlValue hands a null back as null. Suppose the bill type is null in a leading piece that opens with 1529623: today string.Concat treats the null slot as empty, so fragment 1529809 is followed directly by fragment 1325601. StringBuilder.Append with a null string appends nothing, so the new lines give the same adjacency. No extra guard is needed, and the behaviour for callers that omit a value does not move.

Quotes need no attention in the new method, because it receives values that have already been through EscapeSqlValue. By the rule documented there, a bill type of A'B arrives as A''B and is appended in that form. Escaping again inside the method would double the quotes a second time and change the text, so its comment should say that the values are expected to be escaped already.

Two existing comments have to follow. The one above the first tail explains how string.Concat walks the array and what each slot holds, and that stops making sense once there is no array; what remains worth saying is that the sort text comes after the closing fragment and therefore ends the query. The summary of EscapeSqlValue says that string.Concat treats a null as empty, which is still true but no longer the whole story, since the same null can now go straight to StringBuilder.Append. I would mention both there.

For the rest of the program nothing changes. BTypeSaleReportProvider derives from this class, and a private static method adds nothing to what it inherits. The signature of the report method is left alone, the text still goes to QueryDataTable in one call, and the order in which the branches append their pieces is untouched. The only thing I would confirm is that no other part of this partial class already has a method with the same name and parameters.

A test should pin the finished text, not the new method. The useful form is to capture the string passed to QueryDataTable before and after, for each query shape that contains these pieces, and demand equality character by character. The inputs should include an ordinary number and type, a null bill type, a value with a single quote, and both an empty and a non-empty sort text. The last query shape deserves its own case with a non-empty sort text, because there it must not appear directly after fragment 1542567.

@@ -90,38 +90,21 @@
                     sb.Append(string.Concat(StringTable.GetString(1529264), billNumber, StringTable.GetString(1529373)));
                     sb.Append(string.Concat(StringTable.GetString(1529388), billNumber, StringTable.GetString(1529534)));
 
-                    // string.Concat over the array joins the elements in index order. The slots
-                    // hold fragment, bill number, fragment, bill type, fragment, sort text, so the
-                    // sort text always ends this query.
-                    string[] tail = new string[IntConstants.GetIndex(167088)];
-                    tail[IntConstants.GetIndex(167092)] = StringTable.GetString(1529545);
-                    tail[IntConstants.GetIndex(167096)] = billNumber;
-                    tail[IntConstants.GetIndex(167100)] = StringTable.GetString(1529586);
-                    tail[IntConstants.GetIndex(167104)] = billType;
-                    tail[IntConstants.GetIndex(167108)] = StringTable.GetString(151464);
-                    tail[IntConstants.GetIndex(167112)] = sortParam;
-                    sb.Append(string.Concat(tail));
+                    // The sort text is appended after the closing fragment, so it always ends
+                    // this query.
+                    AppendBillFilter(sb, StringTable.GetString(1529545), billNumber,
+                        StringTable.GetString(1529586), billType, StringTable.GetString(151464));
+                    sb.Append(sortParam);
                 }
                 else
                 {
                     // For bill types outside the listed set, two leading pieces each embed both
                     // the bill number and the bill type before the main body. The listed-type
                     // shape only applies the type in its tail.
-                    string[] head = new string[IntConstants.GetIndex(167116)];
-                    head[IntConstants.GetIndex(167120)] = StringTable.GetString(1529623);
-                    head[IntConstants.GetIndex(167124)] = billNumber;
-                    head[IntConstants.GetIndex(167128)] = StringTable.GetString(1529809);
-                    head[IntConstants.GetIndex(167132)] = billType;
-                    head[IntConstants.GetIndex(167136)] = StringTable.GetString(1325601);
-                    sb.Append(string.Concat(head));
-
-                    string[] second = new string[IntConstants.GetIndex(167140)];
-                    second[IntConstants.GetIndex(167144)] = StringTable.GetString(1529844);
-                    second[IntConstants.GetIndex(167148)] = billNumber;
-                    second[IntConstants.GetIndex(167152)] = StringTable.GetString(1529809);
-                    second[IntConstants.GetIndex(167156)] = billType;
-                    second[IntConstants.GetIndex(167160)] = StringTable.GetString(1325601);
-                    sb.Append(string.Concat(second));
+                    AppendBillFilter(sb, StringTable.GetString(1529623), billNumber,
+                        StringTable.GetString(1529809), billType, StringTable.GetString(1325601));
+                    AppendBillFilter(sb, StringTable.GetString(1529844), billNumber,
+                        StringTable.GetString(1529809), billType, StringTable.GetString(1325601));
 
                     sb.Append(StringTable.GetString(1530216));
                     sb.Append(StringTable.GetString(1530964));
@@ -144,14 +127,9 @@
                     sb.Append(StringTable.GetString(1617621));
                     sb.Append(string.Concat(StringTable.GetString(1617712), billNumber, StringTable.GetString(1533974)));
 
-                    string[] tail = new string[IntConstants.GetIndex(167164)];
-                    tail[IntConstants.GetIndex(167168)] = StringTable.GetString(1529545);
-                    tail[IntConstants.GetIndex(167172)] = billNumber;
-                    tail[IntConstants.GetIndex(167176)] = StringTable.GetString(1529586);
-                    tail[IntConstants.GetIndex(167180)] = billType;
-                    tail[IntConstants.GetIndex(167184)] = StringTable.GetString(151464);
-                    tail[IntConstants.GetIndex(167188)] = sortParam;
-                    sb.Append(string.Concat(tail));
+                    AppendBillFilter(sb, StringTable.GetString(1529545), billNumber,
+                        StringTable.GetString(1529586), billType, StringTable.GetString(151464));
+                    sb.Append(sortParam);
                 }
             }
             else if ((IsBusiness == StringTable.GetString(1198786)) || (IsBusiness == StringTable.GetString(1198824)))
@@ -176,14 +154,9 @@
                     sb.Append(StringTable.GetString(1533723));
                     sb.Append(string.Concat(StringTable.GetString(1533810), billNumber, StringTable.GetString(1536449)));
 
-                    string[] tail = new string[IntConstants.GetIndex(167192)];
-                    tail[IntConstants.GetIndex(167196)] = StringTable.GetString(1536462);
-                    tail[IntConstants.GetIndex(167200)] = billNumber;
-                    tail[IntConstants.GetIndex(167204)] = StringTable.GetString(1529586);
-                    tail[IntConstants.GetIndex(167208)] = billType;
-                    tail[IntConstants.GetIndex(167212)] = StringTable.GetString(151464);
-                    tail[IntConstants.GetIndex(167216)] = sortParam;
-                    sb.Append(string.Concat(tail));
+                    AppendBillFilter(sb, StringTable.GetString(1536462), billNumber,
+                        StringTable.GetString(1529586), billType, StringTable.GetString(151464));
+                    sb.Append(sortParam);
                 }
                 else
                 {
@@ -200,21 +173,10 @@
                         joinSource = StringTable.GetString(1536545);
                     }
 
-                    string[] head = new string[IntConstants.GetIndex(167220)];
-                    head[IntConstants.GetIndex(167224)] = StringTable.GetString(1536564);
-                    head[IntConstants.GetIndex(167228)] = billNumber;
-                    head[IntConstants.GetIndex(167232)] = StringTable.GetString(1529809);
-                    head[IntConstants.GetIndex(167236)] = billType;
-                    head[IntConstants.GetIndex(167240)] = StringTable.GetString(1325601);
-                    sb.Append(string.Concat(head));
-
-                    string[] second = new string[IntConstants.GetIndex(167244)];
-                    second[IntConstants.GetIndex(167248)] = StringTable.GetString(1617806);
-                    second[IntConstants.GetIndex(167252)] = billNumber;
-                    second[IntConstants.GetIndex(167256)] = StringTable.GetString(1529809);
-                    second[IntConstants.GetIndex(167260)] = billType;
-                    second[IntConstants.GetIndex(167264)] = StringTable.GetString(1325601);
-                    sb.Append(string.Concat(second));
+                    AppendBillFilter(sb, StringTable.GetString(1536564), billNumber,
+                        StringTable.GetString(1529809), billType, StringTable.GetString(1325601));
+                    AppendBillFilter(sb, StringTable.GetString(1617806), billNumber,
+                        StringTable.GetString(1529809), billType, StringTable.GetString(1325601));
 
                     sb.Append(StringTable.GetString(1537084));
                     sb.Append(StringTable.GetString(1527561));
@@ -245,14 +207,9 @@
                     sb.Append(StringTable.GetString(1539347));
                     sb.Append(string.Concat(StringTable.GetString(1539430), billNumber, StringTable.GetString(1618338)));
 
-                    string[] tail = new string[IntConstants.GetIndex(167292)];
-                    tail[IntConstants.GetIndex(167296)] = StringTable.GetString(1536462);
-                    tail[IntConstants.GetIndex(167300)] = billNumber;
-                    tail[IntConstants.GetIndex(167304)] = StringTable.GetString(1529586);
-                    tail[IntConstants.GetIndex(167308)] = billType;
-                    tail[IntConstants.GetIndex(167312)] = StringTable.GetString(151464);
-                    tail[IntConstants.GetIndex(167316)] = sortParam;
-                    sb.Append(string.Concat(tail));
+                    AppendBillFilter(sb, StringTable.GetString(1536462), billNumber,
+                        StringTable.GetString(1529586), billType, StringTable.GetString(151464));
+                    sb.Append(sortParam);
                 }
             }
             else if (IsBusiness == StringTable.GetString(1198847))
@@ -291,13 +248,8 @@
                 // Unlike the other tails, this one ends with a fixed fragment instead of
                 // sortParam. The sort text comes only at the very end, after the two fragments
                 // that follow.
-                string[] tail = new string[IntConstants.GetIndex(167320)];
-                tail[IntConstants.GetIndex(167324)] = StringTable.GetString(1529545);
-                tail[IntConstants.GetIndex(167328)] = billNumber;
-                tail[IntConstants.GetIndex(167332)] = StringTable.GetString(1529586);
-                tail[IntConstants.GetIndex(167336)] = billType;
-                tail[IntConstants.GetIndex(167340)] = StringTable.GetString(1542567);
-                sb.Append(string.Concat(tail));
+                AppendBillFilter(sb, StringTable.GetString(1529545), billNumber,
+                    StringTable.GetString(1529586), billType, StringTable.GetString(1542567));
 
                 sb.Append(StringTable.GetString(1542733));
                 sb.Append(StringTable.GetString(1542834));
@@ -319,9 +271,23 @@
         }
 
         /// <summary>
+        /// Appends the opening fragment, bill number, middle fragment, bill type and closing
+        /// fragment to sb in that order. Both values are expected to be escaped already.
+        /// </summary>
+        private static void AppendBillFilter(StringBuilder sb, string opening, string billNumber, string middle, string billType, string closing)
+        {
+            sb.Append(opening);
+            sb.Append(billNumber);
+            sb.Append(middle);
+            sb.Append(billType);
+            sb.Append(closing);
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted SQL literal, for example
-        /// A'B becomes A''B. A null input is returned as null, and string.Concat then treats it as
-        /// empty, so the surrounding fragments meet with nothing between them.
+        /// A'B becomes A''B. A null input is returned as null, and both string.Concat and
+        /// StringBuilder.Append then treat it as empty, so the surrounding fragments meet with
+        /// nothing between them.
         /// </summary>
         private static string EscapeSqlValue(string value)
         {
